InitInfo only assigns a tank's stats inside the case for a level or HP colour it knows. A value outside those, such as an int cast to the level enum, leaves speed, bullet speed, fire rate, damage, bullet type and sometimes health untouched. A new tank then sits still with zero stats and possibly zero health. A re-initialised tank keeps the previous call's values. Every call should leave a complete, usable set of stats: an unknown level should behave like a NormalTank, and an unknown colour should give health 1. Results for the known values must stay exactly as they are.

InitInfo sets the control tag and then fills the combat fields through two nearly identical blocks, chosen by comparing currTeam with default(TankManager.Team). In the first-team block, one switch on currTankLevel sets speed, bulletSpeed, fireSpeed, damage, typeBullet and health together in each of its four cases. In the other block, a switch on currTankType sets health (TankW, TankG and TankY give 1, TankR gives 4). A second switch on currTankLevel then sets the five movement and firing fields. None of these switches has a default section, so every assignment depends on the incoming enum value matching one of the named cases.

That is the weakness. C# enums accept any underlying integer, and callers do build levels that way: the tank tests call InitInfo with (Kind)level, a cast from an int. The stats are private fields with no initialisers, so on a fresh component they start at zero. If the level falls outside the four cases, speed, bulletSpeed and fireSpeed stay 0. damage stays 0 even though the Damage setter insists on at least 1, because InitInfo writes the field directly. typeBullet stays at the enum's default value, and for the first team health stays 0 as well. On a component that was initialised before, the previous call's values survive instead, so the result depends on history rather than on the arguments.

Here is a concrete case. A new component receives InitInfo(AI, TankW, Team2, (TankType)7, false). Today it ends with speed 0, bulletSpeed 0, fireSpeed 0 and damage 0, with typeBullet at its default and health 1 from the TankW case. That is a tank that cannot move and whose shots travel nowhere. With the same call on the first team, health also stays 0, so the tank is effectively dead on arrival. For a re-initialised tank, take one set up as Team2, TankR, PowerTank (health 4, speed 6, bulletSpeed 20) and called again with an unrecognised colour. It keeps health 4 whether or not the new colour is meant to be armoured.

I want every call to produce a full set of stats whatever it is passed. For an unknown level the natural choice is the NormalTank values, since that is the baseline tank. For an unknown colour, health 1 matches three of the four known colours and what the first team gets regardless of colour. Only TankR is special.

The obvious small fix would be a default section in each of the three switches. That means writing the NormalTank numbers twice more and the health fallback once more. The two level switches are already copies of each other except in two respects: the first-team one also sets health to 1 in every case, and it gives ArmorTank a STONE bullet. A third and fourth copy of the fallback would make it even easier for the tables to drift apart. Instead I restructure InitInfo so that level alone decides the movement and firing numbers in a single switch. In that switch NormalTank and default share one section, which C# allows by stacking the labels. Damage and bullet type get their common values once, and the team branch then applies only what really differs by team.

For the first team that difference is health 1 for every colour and a STONE bullet when the level is ArmorTank. For any other team it is health 4 for TankR and 1 for everything else. I write that as a single conditional rather than a four-case switch. The three non-red colours already share the value, and an unrecognised colour then falls into the same branch without needing its own case.

I keep the comparison with default(TankManager.Team) exactly as it is. TankManager passes Team.Team1 for the player tank, and the tests expect Team2 with TankR to be the only pairing that gets 4. Both agree with the first enum value being the first-team branch today. Changing how the team is recognised is a separate question and would alter results if the enum's order were ever different, which this task must not do.

I also keep the assignment order observable in the same way. The tag is still set before any stats, and the fields are private and only read through the properties afterwards. Nothing reads a partially filled state in between, so setting damage and typeBullet after the level switch and then overriding typeBullet for the first team's ArmorTank is equivalent to setting them inside each case.

Next I check that known values keep their exact results. Team1 with FastTank gives 8, 15, 0.5, damage 1, BRICK and health 1, as the old first-team FastTank case did. Team1 with ArmorTank gives 6, 15, 0.3, damage 1, STONE and health 1. Team2 with ArmorTank gives 6, 15, 0.3, damage 1 and BRICK, with health 4 for TankR and 1 for TankW, TankG or TankY. Team2 with PowerTank gives 6, 20, 0.3. NormalTank gives 4, 11, 0.5 in both teams. These are the numbers the existing assertions on Speed, BulletSpeed, FireSpeed, TypeBullet and Health compare against, so those checks get what they get today.

With the new lines, the earlier example on Team2 with (TankType)7 ends with speed 4, bulletSpeed 11, fireSpeed 0.5, damage 1, BRICK and health 1. On the first team it ends the same way, with health 1 instead of 0. Re-initialising the former TankR PowerTank with an unknown colour now gives health 1 and the stats of whatever level it is given, instead of keeping 4.

One edge case is an out-of-range level on the first team. The STONE override checks for ArmorTank explicitly, so an unknown level never gets STONE. It takes the NormalTank stats with BRICK, which is what the fallback should mean. Another is the control type. The tag logic is untouched, so AI and Remote still both get the Remote tag and other classes that look for that tag keep working. isItem is still copied from haveItem, and isShield is still left alone, so a player who is re-initialised on an upgrade keeps any running shield as before.

I considered rejecting unknown values by throwing, or checking them with Enum.IsDefined and bailing out. Throwing would turn a cast that compiles and currently returns into an exception, which goes beyond what this task asks. Bailing out would keep exactly the stale-state problem I am removing. A defined fallback is the least surprising outcome for callers that cast ints to the level.

The class header describes what InitInfo fills, so I extend it with a sentence saying that an unknown level or colour gets NormalTank stats and health 1 rather than zeros or an earlier call's values. I also rewrite the inline comment above the team branch so that it says health depends on colour only outside the first team and that unrecognised colours count as 1. The old comment spoke of health 1 for every level, which is no longer where health is decided.

Tests should pin four things. First, out-of-range levels cast from ints give the NormalTank trio 4, 11 and 0.5, with BRICK and health 1, for both teams. Second, an out-of-range colour on Team2 gives health 1. Third, re-initialising a TankR component with an unknown colour drops its health to 1 rather than leaving 4. Fourth, the existing table of known levels, colours and teams, including STONE only for the first team's ArmorTank, comes out unchanged.

@@ -2,8 +2,10 @@
  * Holds a tank's combat stats and control role, set in one call to InitInfo, and tracks damage
  * taken. InitInfo tags the object Player or Remote, then fills speed, bullet speed, fireSpeed,
  * damage and bullet type from the level, and health either as 1 or from the HP colour depending on
- * team. DiscountHealth lowers health unless a shield is up and clears the item flag on the first
- * hit that lands. A static life count is shared by all instances and raises OnChangeLife whenever
+ * team. A level or colour outside the known values gets the NormalTank stats and health 1 rather
+ * than zeros or an earlier call's values. DiscountHealth lowers health unless a shield is up and
+ * clears the item flag on the first hit that lands. A static life count is shared by all instances
+ * and raises OnChangeLife whenever
  * it is set.
  */
 using UnityEngine;
@@ -63,96 +65,52 @@
             gameObject.tag = "Remote";
         }
 
-        // The first Team value gets health 1 for every level and a STONE bullet for ArmorTank; any
-        // other team takes health from the HP colour, 4 for TankR and 1 otherwise, and always uses
-        // BRICK.
+        // Level alone decides movement and firing. A level outside the four known ones, e.g. an
+        // int cast past ArmorTank, gets the NormalTank values instead of leaving zeros or the
+        // previous call's stats behind.
+        switch (currTankLevel)
+        {
+            case TankManager.TankType.FastTank:
+                speed = 8f;
+                bulletSpeed = 15f;
+                fireSpeed = 0.5f;
+                break;
+            case TankManager.TankType.PowerTank:
+                speed = 6f;
+                bulletSpeed = 20f;
+                fireSpeed = 0.3f;
+                break;
+            case TankManager.TankType.ArmorTank:
+                speed = 6f;
+                bulletSpeed = 15f;
+                fireSpeed = 0.3f;
+                break;
+            case TankManager.TankType.NormalTank:
+            default:
+                speed = 4f;
+                bulletSpeed = 11f;
+                fireSpeed = 0.5f;
+                break;
+        }
+
+        damage = 1;
+        typeBullet = Bullet.TypeBullet.BRICK;
+
+        // The first Team value gets health 1 for every colour and a STONE bullet for ArmorTank; any
+        // other team takes health from the HP colour, 4 for TankR and 1 for every other colour,
+        // including one outside the four known ones, and always uses BRICK.
         if (currTeam == default(TankManager.Team))
         {
-            switch (currTankLevel)
+            health = 1;
+
+            if (currTankLevel == TankManager.TankType.ArmorTank)
             {
-                case TankManager.TankType.NormalTank:
-                    speed = 4f;
-                    bulletSpeed = 11f;
-                    fireSpeed = 0.5f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.BRICK;
-                    health = 1;
-                    break;
-                case TankManager.TankType.FastTank:
-                    speed = 8f;
-                    bulletSpeed = 15f;
-                    fireSpeed = 0.5f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.BRICK;
-                    health = 1;
-                    break;
-                case TankManager.TankType.PowerTank:
-                    speed = 6f;
-                    bulletSpeed = 20f;
-                    fireSpeed = 0.3f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.BRICK;
-                    health = 1;
-                    break;
-                case TankManager.TankType.ArmorTank:
-                    speed = 6f;
-                    bulletSpeed = 15f;
-                    fireSpeed = 0.3f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.STONE;
-                    health = 1;
-                    break;
+                typeBullet = Bullet.TypeBullet.STONE;
             }
         }
         else
         {
-            switch (currTankType)
-            {
-                case TankManager.TankHPType.TankW:
-                    health = 1;
-                    break;
-                case TankManager.TankHPType.TankG:
-                    health = 1;
-                    break;
-                case TankManager.TankHPType.TankY:
-                    health = 1;
-                    break;
-                case TankManager.TankHPType.TankR:
-                    health = 4;
-                    break;
-            }
-
-            switch (currTankLevel)
-            {
-                case TankManager.TankType.NormalTank:
-                    speed = 4f;
-                    bulletSpeed = 11f;
-                    fireSpeed = 0.5f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.BRICK;
-                    break;
-                case TankManager.TankType.FastTank:
-                    speed = 8f;
-                    bulletSpeed = 15f;
-                    fireSpeed = 0.5f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.BRICK;
-                    break;
-                case TankManager.TankType.PowerTank:
-                    speed = 6f;
-                    bulletSpeed = 20f;
-                    fireSpeed = 0.3f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.BRICK;
-                    break;
-                case TankManager.TankType.ArmorTank:
-                    speed = 6f;
-                    bulletSpeed = 15f;
-                    fireSpeed = 0.3f;
-                    damage = 1;
-                    typeBullet = Bullet.TypeBullet.BRICK;
-                    break;
-            }
+            health = currTankType == TankManager.TankHPType.TankR ? 4 : 1;
         }
     }
 
